The mission action popups promise a six-second wait after OK, but their timer gains a full frame's time on every GUI pass. Unity normally runs several passes per frame, so the wait and its clock animation run at about double speed, and faster still during input. The blinking schedule button has the same fault. A wait that is cut short also leaves its elapsed time behind for the next popup.

Make all of these run in real time at any frame rate, and give every newly opened persuade, threat or direct popup the full six seconds. The requests sent must stay the same.

The three action popups each have a processing phase that begins once OK has passed the AP check. In it, m_fBar is compared with 6.0f. Until it passes that value, each call adds Time.deltaTime to both m_fBar and m_fDelay, steps the clock frame if m_fDelay has passed 0.2, and draws the clock with a caption. Once it is past six, the popup sends its update request and closes.

The fault is where that addition happens. These methods draw with GUI.DrawTexture and GUI.Button, so they run inside Unity's GUI callback, and that callback runs once per event rather than once per frame. An ordinary frame has a Layout pass and a Repaint pass, and mouse or keyboard input adds more. Time.deltaTime holds the same frame duration in every one of those passes, so a frame is counted twice or more.

Take a steady frame time of 0.02 seconds and only the two usual passes. At present m_fBar grows by 0.04 per frame, so it passes 6.0 after roughly 150 frames, which is about three seconds of real time. If time is counted once per frame, it grows by 0.02 and needs roughly 300 frames, which is the six seconds the comments describe. Input during the wait shortens it further today and will have no effect afterwards.

The clock animation suffers in the same way. m_fDelay has to pass 0.2 before m_nAniNum moves on, and at 0.04 per frame that takes about a tenth of a second instead of a fifth. The eight frames, 0 to 7, therefore turn in a bit under a second, while the existing comment says a turn takes at least 1.6 seconds. With one addition per frame that comment becomes true.

The schedule button's blink has the same cause, because m_fButtonEffect also gains Time.deltaTime on every pass. It is meant to swap textures after half a second and really does so in about a quarter. I want it corrected by the same rule, since leaving one GUI timer on the faulty pattern invites someone to copy it again.

The second problem is leftover time. m_fBar is zeroed only when a wait completes, and the click handlers reset nothing but m_nAniNum. If a popup goes away partway through, say with m_fBar at 4.0, the next one opens with only two counted seconds to go. After the change the handler puts the timer at zero, so the same sequence gives the full six. The code that closes popups may already clear something here, which still has to be checked, but a second reset would do no harm.

For counting, I let time pass only on the Repaint event, through a small GetGuiDeltaTime that returns Time.deltaTime there and 0.0f on every other pass. Repaint is the natural choice because it is the pass that actually puts the animation on screen. Layout would be less dependable, since a behaviour can switch its layout pass off.

Moving the timers into an Update method would also work in principle, but UIMission is created with a plain new, so Unity gives it no Update of its own, and some other object would have to drive it. Storing a start time and comparing it with a real-time clock is another option. That needs extra state for each timer and would behave differently when the application is suspended or the time scale changes. Keeping the accumulators and correcting what goes into them is the smaller change in behaviour.

The three processing blocks hold the same timer and clock code, differing only in the caption texture. Patching each one separately would leave three copies of a rule that has already gone wrong three times. I therefore put the timer, the frame stepping and the drawing into OnViewProcessClock, which takes the caption and returns true when the wait is over. Each popup keeps its own completion code: persuade sends mode 1 and threat sends mode 2 behind their null checks, while direct carries on without one.

The zeroing at completion has to survive, and its place matters. Closing is only signalled through m_nPopupStatus, so the popup may well be drawn again before it disappears. If m_fBar were still above six on that pass, the request would go out a second time. OnViewProcessClock therefore resets the timer before it returns true. The reset now comes just before the send instead of after it, so an exception in the send would restart the wait rather than retry on the very next pass.

I keep the existing order of checking first and advancing afterwards. The pass that pushes m_fBar over six still draws the clock, and the next pass completes the wait, normally the Layout pass of the following frame. The comparison stays strictly greater, so a timer sitting at exactly 6.0 is not finished yet. On passes that contribute 0.0f nothing steps twice, because m_fDelay goes back to zero as soon as a frame is consumed.

The handlers call one ResetProcessTimer that clears m_fBar, m_fDelay and m_nAniNum together, since all three describe the same wait. AngelDevilGageAlertUI opens these popups through the same public handlers, so it gets the full wait without any change on its side. The handler signatures and the popup type numbers remain as they are. The comment in the persuade handler speaks only about the frame index, so it has to describe the whole reset.

Players will notice that the wait takes about twice as long as they are used to, and that both the clock and the blinking button are calmer. That is the purpose of the change and not a side effect. If six real seconds turn out to feel too long, the length becomes a single constant, and that is a far better control than a pass count nobody intended.

A test should run the processing phase with a fixed frame time and check that extra Layout or mouse passes leave m_fBar alone, while each Repaint adds exactly one frame's worth. It should check that the request goes out once, with 1, 2 or 5 as before, even if another pass follows completion. It should also abandon a wait partway through, open another popup and confirm that m_fBar and m_fDelay start at zero. For the button, no texture swap should happen before more than half a second of Repaint time has built up.

@@ -18,11 +18,11 @@
 	//설득 버튼을 눌렀을때...
     public void OnClickMissionPersuade()
     {
-		// Popup type 1 is persuade; the threat and direct handlers use 2 and 3. m_nAniNum goes
-		// back to 0 because the draw methods index m_TexClockAni with it, so the processing clock
-		// starts on its first frame.
+		// Popup type 1 is persuade; the threat and direct handlers use 2 and 3. The processing
+		// timer and its clock go back to the start, so time left over from a wait that was cut
+		// short cannot shorten this one.
 		m_nPopupType = 1;
-		m_nAniNum = 0;
+		ResetProcessTimer();
         // Pauses the brother display's buttons while the popup is open. The processing phases call
         // OnRSGuiButtonResume once their six-second timer completes.
         SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
@@ -38,10 +38,10 @@
 	//협박 버튼을 눌렀을때...
     public void OnClickMissionThreat()
     {
-		// Threat is popup type 2. The frame reset and button pause work as in the persuade
+		// Threat is popup type 2. The timer reset and button pause work as in the persuade
 		// handler.
 		m_nPopupType = 2;
-		m_nAniNum = 0;
+		ResetProcessTimer();
         SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
         // Raises the threat popup flag and marks threat as the only chosen action.
         m_flagThreatPop       = true ;
@@ -69,7 +69,7 @@
     {
 		// Direct is popup type 3. Its draw method later sends request mode 5.
 		m_nPopupType = 3;
-		m_nAniNum = 0;
+		ResetProcessTimer();
         SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
         //------------
         m_flagDirectResultPop = true ;        
@@ -217,7 +217,8 @@
         }
         else
         {
-            m_fButtonEffect  += Time.deltaTime;
+            // Counts each frame once, however many GUI passes the frame has.
+            m_fButtonEffect  += GetGuiDeltaTime();
         }
         // The button draws with the blinking style and no caption.
         if (GUI.Button(m_RectIsNotSchedulingBtn, string.Empty, m_GUIStyle))
@@ -228,6 +229,71 @@
             GameObject.Find("InfoModeUI").GetComponent<InfoMain>().OnBrotherDisplayEvent((int)eBrotherButtonCtner.BUTTON_SCHEDULE_MGR);
         }
     }
+	
+	// Length of the processing phase and of one clock frame, both in seconds.
+	private const float PROCESS_TIME     = 6.0f;
+	private const float CLOCK_FRAME_TIME = 0.2f;
+	// Last frame index of the clock animation; the frame after it is 0 again.
+	private const int   CLOCK_LAST_FRAME = 7;
+	
+	/// <summary>
+	/// GUI 타이머에 더할 시간 (한 프레임에 한 번만 계산)
+	/// </summary>
+	private float GetGuiDeltaTime()
+	{
+		// Unity runs the GUI code several times per frame (Layout, Repaint, input events), and
+		// Time.deltaTime is the whole frame time in each of them. Only the Repaint pass counts.
+		if(Event.current.type == EventType.Repaint)
+		{
+			return Time.deltaTime;
+		}
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// 진행중 타이머와 시계 애니메이션 초기화
+	/// </summary>
+	private void ResetProcessTimer()
+	{
+		m_fBar    = 0.0f;
+		m_fDelay  = 0.0f;
+		m_nAniNum = 0;
+	}
+	
+	/// <summary>
+	/// 설득,협박,날림 팝업창의 진행중 화면 구현. 대기 시간이 끝나면 true
+	/// </summary>
+	private bool OnViewProcessClock(Texture pTexIngText)
+	{
+		if(m_fBar > PROCESS_TIME)
+		{
+			// Reset before reporting the end, so that another pass drawn before the popup closes
+			// does not complete a second time.
+			ResetProcessTimer();
+			return true;
+		}
+		
+		// m_fBar measures the whole wait. m_fDelay drives the clock animation separately.
+		float fDeltaTime = GetGuiDeltaTime();
+		m_fBar   += fDeltaTime;
+		m_fDelay += fDeltaTime;
+		//-------
+		if(m_fDelay > CLOCK_FRAME_TIME)
+		{
+			// Frames 0 to 7 wrap, so eight frames make one clock turn of at least 1.6 s.
+			m_fDelay = 0.0f;
+			//-------
+			m_nAniNum++;
+			if(m_nAniNum > CLOCK_LAST_FRAME)
+			{
+				m_nAniNum = 0;
+			}
+		}
+		// Draws the current clock frame with the caller's in-progress caption.
+		GUI.DrawTexture(m_RectPopupClockAni, m_TexClockAni[m_nAniNum]);
+		GUI.DrawTexture(m_RectPopupIngText , pTexIngText);
+		return false;
+	}
 	
 	/// <summary>
 	/// 미션 설득 선택시 나타나는 Popup 창에 대한 구현
@@ -368,7 +434,7 @@
 			else if(m_flagProcess)
             {
                 //몇초동안... 도전하 버튼이 활성화될때를 가정하여...
-                if(m_fBar > 6.0f)
+                if(OnViewProcessClock(m_TexPopupPersuade))
                 {
                     // The current selection is read again at completion time. If it is null, no
                     // request is sent, but the popup still closes.
@@ -391,31 +457,8 @@
                     // The popup is closed after six seconds, whether or not a request was sent.
                     m_nPopupStatus = 2;
     				
-                    // m_fBar is reset only here, so the next processing phase starts from zero.
-                    m_fBar = 0.0f;
-                }
-                else
-                {
-                    // m_fBar grows by frame time until it passes six seconds. m_fDelay drives the
-                    // clock animation separately.
-                    m_fBar += Time.deltaTime;
-                    m_fDelay += Time.deltaTime;
-                    //-------
-                    if(m_fDelay > 0.2f)
-                    {
-                        // Each time more than 0.2 s builds up, the frame advances. Frames 0 to 7
-                        // wrap, so eight frames make one clock turn of at least 1.6 s.
-                        m_fDelay = 0.0f;
-                        //-------
-						m_nAniNum++;
-						if(m_nAniNum > 7)
-						{
-						    m_nAniNum = 0;
-						}
-                    }
-                    // Draws the current clock frame with the persuade in-progress caption.
-                    GUI.DrawTexture(m_RectPopupClockAni, m_TexClockAni[m_nAniNum]);
-					GUI.DrawTexture(m_RectPopupIngText , m_TexPopupPersuade);
+                    // OnViewProcessClock has already put the timer back to zero, so the next pass
+                    // does not send the request again.
                 }
             }            
           GUI.EndGroup();
@@ -555,7 +598,7 @@
 			else if(m_flagProcess)
             {
                 //몇초동안... 도전하 버튼이 활성화될때를 가정하여...
-                if(m_fBar > 6.0f)
+                if(OnViewProcessClock(m_TexPopupThreat))
                 {
                     // Completion works as in the persuade popup, but sends mode 2.
                     GuiMissionData pCurGMission = m_pCurGuiMissionData;
@@ -572,27 +615,6 @@
 				    }
     				
                     m_nPopupStatus = 2;
-                    m_fBar = 0.0f;
-                }
-                else
-                {
-                    // Same six-second timer and eight-frame clock as persuade.
-                    m_fBar += Time.deltaTime;
-                    m_fDelay += Time.deltaTime;
-                    //-------
-                    if(m_fDelay > 0.2f)
-                    {
-                        m_fDelay = 0.0f;
-                        //-------
-						m_nAniNum++;
-						if(m_nAniNum > 7)
-						{
-						    m_nAniNum = 0;
-						}
-                    }
-                    GUI.DrawTexture(m_RectPopupClockAni, m_TexClockAni[m_nAniNum]);
-					// Draws the threat in-progress caption under the clock.
-					GUI.DrawTexture(m_RectPopupIngText , m_TexPopupThreat);
                 }
             }
           GUI.EndGroup();
@@ -711,7 +733,7 @@
 			else
 			{	
                 // Any branch other than confirm is the processing phase; here it is a plain else.
-                if(m_fBar > 6.0f)
+                if(OnViewProcessClock(m_TexPopupDirect))
                 {
                     // Unlike the other two popups, there is no null check on the selection at
                     // completion.
@@ -728,27 +750,6 @@
                     SingleTon.MyChar.SendCS_IF_UPDATEMISSION_REQ(pCurGMission.m_pMission.m_dwID, 5);
 				    //-------
 					m_nPopupStatus = 2;
-                    m_fBar = 0.0f;
-                }
-                else
-                {
-                    // Same timer and clock advance as the other processing phases.
-                    m_fBar += Time.deltaTime;
-                    m_fDelay += Time.deltaTime;
-                    //-------
-                    if(m_fDelay > 0.2f)
-                    {
-                        m_fDelay = 0.0f;
-                        //-------
-						m_nAniNum++;
-						if(m_nAniNum > 7)
-						{
-						    m_nAniNum = 0;
-						}
-                    }
-                    GUI.DrawTexture(m_RectPopupClockAni, m_TexClockAni[m_nAniNum]);
-					// Draws the direct in-progress caption under the clock.
-					GUI.DrawTexture(m_RectPopupIngText , m_TexPopupDirect);
                 }
             }          
           GUI.EndGroup();
